A flight search can state a number of stops, but it cannot say what kind of connection the traveller will accept. There is no way to ask for a shortest and longest wait, to avoid certain connecting airports, or to refuse overnight waits and airport changes. Both the search request and the result filter should be able to carry these wishes. There should also be one shared answer to whether a given connection meets them. Contradictory limits should be reported when validated. Searches and filters that state no such wishes, including ones saved earlier, must keep working as they do now.

The search request describes connections with a single number. Next to the calendar dates it has NoOfStops, and after that it moves on to Strikethrough_Amount and the service fee flag. One stop of 35 minutes and one stop of eleven hours are the same request as far as that number goes, although a traveller sees two very different journeys.

The filter is only slightly better off. Beside its time strings it has TimeBeetweenFlights, a single int. Whatever unit or direction its readers give it, one int cannot express both a lower and an upper bound, and it cannot say that a change of airport is unwelcome. Reusing it with a new meaning is also risky, because code elsewhere probably already interprets it. I leave it exactly as it is.

So the need is for a small group of values that belong together: a minimum wait, a maximum wait, airports to avoid, and two refusals. I could spread five more loose properties over the search and the same five over the filter. That means two sets to keep in step and no natural home for the rule that interprets them. A nested type, LayoverLimits, held by one property on each class, keeps the values together and matches how the search already holds other nested objects.

The rule matters as much as the values. If the type only held data, every piece of code that trims results would decide for itself whether a wait of exactly 60 minutes satisfies a minimum of 60, or whether airport codes are case sensitive. An Allows method on the type settles this once. It takes the arrival airport and time and the departure airport and time, so it depends on no segment class and can be used with any supplier's results.

For the bounds I use nullable ints, because zero is a meaningful value and must differ from "not stated". Both ends are inclusive. The comparisons lean on how C# treats nullable operands: comparing a number with null using less-than or greater-than yields false, so an absent bound rejects nothing. A comment says so, since that is easy to misread as an oversight.

Take limits with MinMinutes 60 and MaxMinutes 240. An arrival at 10:00 followed by a departure at 10:45 from the same airport gives a wait of 45 minutes, and Allows returns false. A departure at 13:00 gives 180 minutes and is accepted, as is one at exactly 11:00 or exactly 14:00. Today a request with NoOfStops set to 1 has no place for the 60 or the 240, so whoever reads it cannot tell the 45-minute connection from the three-hour one.

The overnight rule needs a definition that can be explained. I compare calendar dates: the wait is overnight when the departure falls on a later date than the arrival. Arriving at 22:00 and leaving at 06:30 the next day is a wait of 510 minutes and is refused when AvoidOvernight is set, even with no maximum. The same rule also refuses 23:50 to 00:40, and it accepts 00:30 to 07:00 on one date. A night-hours window would handle those differently, but it would need hours that nobody has chosen, so I prefer the plain rule and document it.

Times are assumed to be local to the connecting place. Subtracting two DateTime values ignores their Kind, so mixing a UTC arrival with a local departure would produce a wrong wait; the method's comment asks for local times on both sides. A departure earlier than the arrival cannot be a connection at all, so it is refused before any limit is considered, even when every limit is off.

Airports are compared with OrdinalIgnoreCase, so "lhr" in the avoided list matches "LHR" on a segment. Avoidance applies to both airports, because a traveller who avoids one does not want to land there or leave from there. With AvoidAirportChange set, arriving at LHR and leaving from LGW is refused, while LHR to LHR passes. A null or empty avoided list excludes nothing.

Limits can contradict each other, for instance a minimum of 300 with a maximum of 120, and then no connection would ever pass. Silent emptiness is a poor way to learn that. The file already uses data annotations, so each bound gets a Range attribute against negative numbers, and the type implements IValidatableObject to report a minimum above the maximum. Equal bounds remain valid. None of this runs on assignment. A model binder that validates nested objects reaches it, whereas a direct Validator call on the enclosing search does not descend into properties, so such code has to validate the limits object itself.

The search's copy constructor has to take the new value along, otherwise a duplicated search would lose the traveller's limits without any sign. It follows the convention of keeping null as null and building a new object when one is present. The limits hold a list, so their own copy constructor creates a new List from the source's entries; adding an airport to the duplicate then leaves the source's list alone. The filter has no copy constructor and I do not introduce one, so its comment keeps that warning.

Saved data is the part I want to be careful with. Both owning classes are meant for runtime serialization, where a formatter can refuse an older payload that lacks a field the type now has. Marking the backing field of each new property with OptionalField lets such a payload load with the value null. That requires the System.Runtime.Serialization import. Serializers that write nulls will show one additional empty member for each class, which a lenient reader ignores; whether any strict reader consumes these shapes still has to be checked.

Existing callers are not disturbed. No member is renamed or removed and no default changes, so code such as the supplier call logging that reads SearchId from a search continues to compile and gets the same value. The limits do nothing by themselves, though: the supplier requests and result trimming that should honour them have to read the new property and call Allows, and that is separate work. The file's opening comment says the classes do nothing but copy, which stops being true, so it has to mention the connection check and the validation.

Tests should pin the inclusive bounds at 60 and 240 and the first values outside them, 59 and 241, together with each bound left null. They should cover the two midnight cases, a differently cased avoided airport on either side, an airport change with the flag on and off, and a departure before arrival. For validation, 300 against 120 should yield one result naming both members and 120 against 120 none. Finally, a duplicated search should hold a separate limits object with a separate list, and a search without limits should duplicate with null.

@@ -1,16 +1,18 @@
 /*
  * Defines the serializable request models for air search and booking, chiefly AirSearch, which
  * carries route, passenger, supplier, credential, fee and manual-booking settings for one search.
- * The classes hold data and have no other behaviour than copying. The AirSearch copy constructor
+ * The classes hold data and mostly have no other behaviour than copying; LayoverLimits also
+ * decides whether a connection fits its limits and validates them. The AirSearch copy constructor
  * assigns its scalar values and rebuilds the non-null lists, arrays, dictionaries and nested
- * credential or account-code objects through each type's instance-taking constructor.
- * DatePriceList, the credential classes, TpAccountCode and MultiSupplierInfo follow that same
- * pattern. Data annotations on a few AirSearch properties take effect only when a validator or
- * model binder checks the object.
+ * credential, account-code or layover objects through each type's instance-taking constructor.
+ * DatePriceList, LayoverLimits, the credential classes, TpAccountCode and MultiSupplierInfo follow
+ * that same pattern. Data annotations on a few AirSearch and LayoverLimits properties take effect
+ * only when a validator or model binder checks the object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using MELTAFEN;
 namespace TalviNex.SabreWebservices
 {
@@ -150,6 +152,12 @@
         public DateTime? CalendarToDate { get; set; }
         public string CalendarType { get; set; }
         public int NoOfStops { get; set; }
+        /// <summary>
+        /// Connections the traveller accepts; null means no limits were stated. The backing field
+        /// is optional, so a search serialized before this property existed still deserializes.
+        /// </summary>
+        [field: OptionalField]
+        public LayoverLimits LayoverLimits { get; set; }
         public decimal Strikethrough_Amount { get; set; }
         public bool IsDisableServiceFee { get; set; }
         public bool IsVisibleForPackage { get; set; }
@@ -227,7 +235,7 @@
         /// Builds an independent copy of objAirSearch, which must not be null, since its first
         /// property read would throw NullReferenceException. Value types and strings are assigned
         /// directly; strings are immutable, so sharing them links nothing. Lists, arrays,
-        /// dictionaries and nested credential or account objects get new containers and new
+        /// dictionaries and nested credential, account or layover objects get new containers and new
         /// instances, so a caller can change the copy's collections without touching the source. A
         /// property not assigned here keeps its default (null, 0 or false) in the copy, so a newly
         /// added property must also be assigned here to carry over.
@@ -362,6 +370,10 @@
             CalendarToDate = objAirSearch.CalendarToDate;
             CalendarType = objAirSearch.CalendarType;
             NoOfStops = objAirSearch.NoOfStops;
+            if (objAirSearch.LayoverLimits != null)
+            {
+                this.LayoverLimits = new LayoverLimits(objAirSearch.LayoverLimits);
+            }
             Strikethrough_Amount = objAirSearch.Strikethrough_Amount;
             IsDisableServiceFee = objAirSearch.IsDisableServiceFee;
             IsIssueTicket = objAirSearch.IsIssueTicket;
@@ -525,8 +537,102 @@
     }
 
     /// <summary>
+    /// Limits on the connections a traveller accepts between two flights: a shortest and a longest
+    /// wait, airports to avoid, and flags against overnight waits and airport changes. Every limit
+    /// is off until it is set.
+    /// </summary>
+    [Serializable]
+    public class LayoverLimits : IValidatableObject
+    {
+        /// <summary>
+        /// Shortest and longest accepted wait in minutes, both inclusive; null means no limit on
+        /// that side, which is distinct from 0.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Minimum layover cannot be negative.")]
+        public int? MinMinutes { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Maximum layover cannot be negative.")]
+        public int? MaxMinutes { get; set; }
+        /// <summary>
+        /// Airport codes not to connect at, compared without regard to case; a null or empty list
+        /// avoids none.
+        /// </summary>
+        public List<string> AvoidAirports { get; set; }
+        /// <summary>
+        /// True refuses a connection that departs on a later calendar date than it arrives, so
+        /// 23:50 to 00:40 counts as overnight while 00:30 to 07:00 on one date does not.
+        /// </summary>
+        public bool AvoidOvernight { get; set; }
+        public bool AvoidAirportChange { get; set; }
+
+        /// <summary>
+        /// Copies a non-null source; the airport list is rebuilt, so the copy can be changed alone.
+        /// </summary>
+        public LayoverLimits(LayoverLimits objLayoverLimits)
+        {
+            MinMinutes = objLayoverLimits.MinMinutes;
+            MaxMinutes = objLayoverLimits.MaxMinutes;
+            if (objLayoverLimits.AvoidAirports != null)
+            {
+                AvoidAirports = new List<string>(objLayoverLimits.AvoidAirports);
+            }
+            AvoidOvernight = objLayoverLimits.AvoidOvernight;
+            AvoidAirportChange = objLayoverLimits.AvoidAirportChange;
+        }
+
+        public LayoverLimits()
+        {
+        }
+
+        /// <summary>
+        /// Tells whether a connection meets every limit that is set. Both times must be local to
+        /// the connecting place; a departure before the arrival is never accepted.
+        /// </summary>
+        public bool Allows(string arrivalAirport, DateTime arriveOn, string departureAirport, DateTime departOn)
+        {
+            if (departOn < arriveOn)
+            {
+                return false;
+            }
+            // A comparison with a null limit is false, so an unset limit refuses nothing.
+            double waitMinutes = (departOn - arriveOn).TotalMinutes;
+            if (waitMinutes < MinMinutes || waitMinutes > MaxMinutes)
+            {
+                return false;
+            }
+            if (AvoidOvernight && departOn.Date > arriveOn.Date)
+            {
+                return false;
+            }
+            if (AvoidAirportChange && !string.Equals(arrivalAirport, departureAirport, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return !IsAvoided(arrivalAirport) && !IsAvoided(departureAirport);
+        }
+
+        private bool IsAvoided(string airport)
+        {
+            return AvoidAirports != null
+                && AvoidAirports.Exists(x => string.Equals(x, airport, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reports a minimum above the maximum, which no connection could meet; equal values are
+        /// valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinMinutes > MaxMinutes)
+            {
+                yield return new ValidationResult("Minimum layover cannot exceed maximum layover.",
+                    new[] { nameof(MinMinutes), nameof(MaxMinutes) });
+            }
+        }
+    }
+
+    /// <summary>
     /// Result-filtering settings made of price bounds, airline, airport, stop and flight-number
-    /// lists, refund and policy flags, and four time strings; it has no copy constructor, so code
+    /// lists, refund and policy flags, four time strings and layover limits; it has no copy constructor, so code
     /// that needs a separate copy must build one itself.
     /// </summary>
     [Serializable]
@@ -574,6 +680,13 @@
         public string ReturnArrivalTime { get; set; }
         public int TimeBeetweenFlights { get; set; }
         public List<string> FlightNo { get; set; }
+        /// <summary>
+        /// Connections to keep in the results; null means no limits were stated. It is separate
+        /// from TimeBeetweenFlights, and neither value is derived from the other. The backing
+        /// field is optional, so a filter serialized before it existed still deserializes.
+        /// </summary>
+        [field: OptionalField]
+        public LayoverLimits LayoverLimits { get; set; }
     }
 
     /// <summary>
